The schema class for SPREAD_PROFILE gives out its columns only as a collection sorted by name, so anyone listing them gets ACCT_PERIOD first and ID third. The order in which the class declares the columns, starting with ID and DESCRIPTION, is lost. Code that lays out a select list, an export or a grid for this table has to repeat that order by hand. Let callers also read the column definitions in declared order, directly from the class. Existing lookups by name, and the sorted order they enumerate in today, must stay exactly as they are.

Fields hands back ret, a SortedList keyed by column name. The five Add calls run in the order ID, DESCRIPTION, TYPE, ACCT_PERIOD, PROFILE_AMOUNT, but a SortedList places each entry by its key and keeps no trace of when it arrived. The comment above the return already says what comes out: ACCT_PERIOD, DESCRIPTION, ID, PROFILE_AMOUNT, TYPE. That suits lookups by name. It is awkward for anything that presents the table, because the profile's ID lands in the middle and TYPE falls behind the amount. The declared order is probably the column order of the table itself, though that has to be checked against the database.

Changing the type of Fields, or its comparer, would be the blunt answer. I rule it out: Fields is public, the class probably satisfies a schema interface through it, and callers may rely on both the SortedList type and the sorted enumeration. So I leave Fields alone and add a second property beside it, FieldsInDeclaredOrder, which returns an IList of the same definitions. It lives on this class only. Code that holds the table through a more general type won't see it until that type gains something similar, and that is a separate decision touching more than this table.

The order has to come from somewhere. A hand-written array of five names would work, but it would be a second list to maintain, and a column added to one and forgotten in the other would go wrong quietly. Instead I record the name at the moment the definition is stored. A small private helper, AddField, puts the definition into ret and appends its name to a static list, declaredNames, and the five calls go through it with their arguments untouched. Adding a sixth column then takes one line and both views pick it up.

The new property reads Fields first and only then walks declaredNames. That sequence matters: both collections are empty until Fields has been read once, so walking the names first would give an empty result to whoever asks for the declared order before anything else. The retInit flag is still set after the last column, so by the time it turns true the names are complete along with the definitions. The names are filled in the same pass as ret, so they get whatever protection that pass has and need no flag of their own.

Two concrete reads show the difference. Today the first entry enumerated from Fields is ACCT_PERIOD, and Fields.IndexOfKey("ID") is 2; both stay so. With the new property, index 0 holds the ID definition, index 2 holds TYPE and index 3 holds ACCT_PERIOD. If a caller picks out the two definitions built with true as their boolean argument, Fields yields ACCT_PERIOD and then ID, while the declared order yields ID and then ACCT_PERIOD, which is how they are written here.

I build a new list on every read instead of handing out a shared one. Fields exposes its static collection directly, so a caller who alters it alters it for everyone, and I don't want a second collection with that trait. With five columns the cost is negligible. The definitions are looked up in Fields by name, so both views always agree on what a column is. The price is that if someone removes a column from the shared Fields collection, the new property throws KeyNotFoundException, and a column added there from outside doesn't appear in the declared order. Neither is a use I would expect.

A test should pin the full sequence ID, DESCRIPTION, TYPE, ACCT_PERIOD, PROFILE_AMOUNT by comparing each position with the entry Fields gives for that name. It should read the new property before Fields in at least one fresh process, since that is the case the reading order protects. It should also check that Fields still has five keys in sorted order, and that clearing a returned list leaves the next read with five entries.

@@ -29,6 +29,24 @@
         {
             get { return "SPREAD_PROFILE"; }
         }
+        /// <summary>
+        /// Get the field definitions in the order in which this class declares them,
+        /// beginning with ID. Each call returns a new list.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields has to be read first, it fills declaredNames as well.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(declaredNames.Count);
+                foreach (string name in declaredNames)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -41,22 +59,31 @@
                         {
                             // ID and ACCT_PERIOD are the two entries whose boolean argument is
                             // true, though they are not adjacent.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)OracleType.NVarChar, false, 40));
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(string), (int)OracleType.NVarChar, true, 15));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)OracleType.NVarChar, false, 40));
                             // TYPE is an NVarChar of width 1 rather than the NChar used for single
                             // characters in some other tables.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)OracleType.NVarChar, false, 1));
-                            ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), (int)OracleType.Number, true, 22));
-                            ret.Add("PROFILE_AMOUNT", new FieldObjectDefinition("PROFILE_AMOUNT", typeof(decimal), (int)OracleType.Number, false, 22));
+                            AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)OracleType.NVarChar, false, 1));
+                            AddField("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), (int)OracleType.Number, true, 22));
+                            AddField("PROFILE_AMOUNT", new FieldObjectDefinition("PROFILE_AMOUNT", typeof(decimal), (int)OracleType.Number, false, 22));
                             retInit = true;
                         }
                     }
                 }
                 // Enumerated in key order: ACCT_PERIOD, DESCRIPTION, ID, PROFILE_AMOUNT, TYPE.
+                // Use FieldsInDeclaredOrder for the order of the AddField calls above.
                 return ret;
             }
         }
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Field names in the order of the AddField calls, which ret does not keep.
+        private static List<string> declaredNames = new List<string>();
         private static bool retInit = false;
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredNames.Add(name);
+        }
     }
 }
